Changing one part of an existing set of Active Directory instance flags is awkward. To mark it as a specific host, or to swap its application type, a caller has to read the other part and rebuild the whole value. That makes it easy to drop a bit by accident. It should be possible to derive an adjusted copy directly.

ADInstanceFlags packs two things into one int. Bit 0x4 is the SpecificHost flag, and every other bit is read back as the ADApplicationType, because the getter masks with ~SpecificHost. Once a value exists, the only way to change either part is a constructor, an explicit cast from int, or FromInt32. To turn on the host flag, a caller writes new ADInstanceFlags(flags.ADApplicationType, true). To change the type while keeping the host flag, the caller has to remember to pass flags.IsSpecificHost back in. Forgetting that second argument quietly clears the host flag. The struct already holds both halves, so it is the natural place to offer derivation.

I'll add two small methods in a region of their own, next to the properties they mirror. WithSpecificHost(bool) sets or clears bit 0x4 and leaves every other bit alone. WithADApplicationType(ADApplicationType) replaces the non-host bits and keeps whatever the current host bit is. Both return a new struct instead of mutating this one. The struct offers no setters today, and values of it are probably passed around by copy, so mutation would be surprising. I prefer these methods over settable properties or an operator overload because they keep the value immutable and read clearly at the call site.

One edge case is an ADApplicationType value that itself has bit 0x4 set. The getter already cannot report such a bit, because it masks 0x4 out. So WithADApplicationType masks it out of the incoming type as well, and the host flag stays under the control of WithSpecificHost alone. That stays consistent with how the value is read back. Nothing else in the struct has to change. The constructors, casts, ToInt32 and FromInt32 behave as before.

Tests should cover round trips. Starting from the raw value 0x5, IsSpecificHost is true and the type is 0x1. WithSpecificHost(false) then gives 0x1, with the type still 0x1. Starting from 0x1, WithSpecificHost(true) gives 0x5. Starting from 0x5, WithADApplicationType((ADApplicationType)0x2) gives 0x6, so the host flag survives the type change. Calling WithSpecificHost(true) on a value that already has the flag returns the same int.

@@ -22,6 +22,30 @@
         /// <returns>The <see cref="ADApplicationType"/> included in these flags.</returns>
         /// <seealso cref="ADApplicationType"/>
         public ADApplicationType ADApplicationType => (ADApplicationType)(adFlagsValue & ~SpecificHost);
+
+        #endregion
+
+        #region derived flags
+
+        /// <summary>
+        /// Creates a copy of these flags with the Specific Host flag set or cleared.
+        /// </summary>
+        /// <param name="isSpecificHost"><c>True</c> to set the Specific Host flag, <c>false</c> to clear it.</param>
+        /// <returns>A new <see cref="ADInstanceFlags"/> with the same <see cref="ADApplicationType"/>.</returns>
+        public ADInstanceFlags WithSpecificHost(bool isSpecificHost)
+        {
+            return new ADInstanceFlags(isSpecificHost ? adFlagsValue | SpecificHost : adFlagsValue & ~SpecificHost);
+        }
+
+        /// <summary>
+        /// Creates a copy of these flags with a different <see cref="ADApplicationType"/>.
+        /// </summary>
+        /// <param name="adApplicationType">The <see cref="ADApplicationType"/> to use in the copy.</param>
+        /// <returns>A new <see cref="ADInstanceFlags"/> keeping the current Specific Host flag.</returns>
+        public ADInstanceFlags WithADApplicationType(ADApplicationType adApplicationType)
+        {
+            return new ADInstanceFlags(((int)adApplicationType & ~SpecificHost) | (adFlagsValue & SpecificHost));
+        }
 
         #endregion
 
